NoyahAchievements only works when a single LoadComplete arrives and a save is present. A second load throws while seeding the counts, so Steam keeps getting the earlier save's numbers and mastery, wealth and pet achievements already met are not checked for the new save. A load without a save leaves the counts empty: every send then fails before storing, so granted achievements never reach Steam, and gameplay progress calls throw.

Every load should put the loaded save's counts in place, send the earlier save's unsent progress first, and check those achievements afresh. Without a save, achievements should still be stored and progress calls ignored.

Init is the handler for LoadComplete, and it is written as if that message comes exactly once and always with a save behind it. Nothing in the handler enforces either assumption. I want it to be correct for whatever sequence of loads it receives, so I start from what goes wrong when each assumption fails.

The repeated load fails first in LoadStatistics. It fills the stats dictionary with fifteen Add calls, and Dictionary.Add throws ArgumentException when the key already exists. On a second load the very first call, for "bestiary", throws. None of the other fourteen counts is touched, and Init never gets as far as requesting Steam's stats, scheduling UpdateStatistics or starting coroutines. The comment above the method even says it must run at most once per instance, which is a warning rather than a protection.

With numbers: say the first save has 40 ore and the second has 7. Today, after the second load, stats["ore"] is still 40, and anything gathered in the second save is counted on top of 40. Once the counts are assigned through the indexer, the same sequence leaves stats["ore"] at 7, because assignment creates the key on the first load and overwrites it on the next.

The second casualty of a repeated load is the group of flags reached60, rich and petPal. They are instance fields, so once one is true it stays true for the life of the component. If the first save's hero has reached its mastery level, reached60 blocks the hero check for whatever is loaded next. The second hero can be a different one at a qualifying level and still get nothing from this polling loop.

I could reset the three fields in Init, but the flags only mean something to one run of ObservableAchievements, so I prefer to make them locals of that coroutine. Then a restarted coroutine starts with all three false and there is no separate reset to forget. The cost is that an achievement already earned may be granted again after a load. Steam treats an unlocked achievement as unlocked, so that is at most a few extra sends at load time.

That means the coroutines have to restart on each load instead of piling up. Simply calling StartCoroutine three more times would leave two batch loops, two callback pumps and two pollers. I call StopAllCoroutines just before starting them, which affects only coroutines on this behaviour. I considered keeping a handle per coroutine, but the three are always started together, and the push and save timing lives in the _batchTime timer rather than in the loop, so restarting the loop loses nothing. A poller that died on an exception between scenes also comes back this way.

The delayed Invoke needs similar care, because StopAllCoroutines does not cancel an Invoke. If a second load arrives three seconds after the first, the earlier UpdateStatistics call is still pending and would fire two seconds later, sooner than the five seconds Init means to leave after asking Steam for its stats. I cancel the pending call by name before scheduling the new one, so each load has one delayed push.

Replacing the counts creates a problem that the exception currently hides. IncrementProgressStat sets Steam's value without storing it, so progress can be waiting for the next send when a load arrives. Today the old counts survive the failed load and the batch loop would still push them. If I just overwrote them, that waiting progress would be lost. So when the dictionary already holds counts, Init calls BatchSendSteamData(true) before LoadStatistics. With 40 ore saved and 5 more gathered, 45 is sent for the first save, and only then does the entry become 7.

Steam's ore value therefore ends up at 7 after the delayed push. That is not a new policy: the first load already lets saved counts overwrite whatever Steam reported. Whether a smaller save should ever lower a Steam stat is a separate decision, and I leave it alone here. I do rely on NoyahSave.Instance already describing the newly loaded save when LoadComplete arrives, which is probably so since the first load depends on the same thing.

The other broken assumption is that a save exists. When NoyahSave.Instance is null, the dictionary stays empty but the coroutines still start. SetStatistics then reads stats["bestiary"] and throws KeyNotFoundException. BatchSendSteamData calls SetStatistics(false) ahead of StoreStats, so StoreStats is never reached. The invasion code grants "survivor", for example: in this state the grant is made but the send dies on the missing key, and nothing is stored.

Looping over the entries in stats fixes this at the source. With an empty dictionary the loop sets nothing, control returns to BatchSendSteamData, and StoreStats runs, so "survivor" is stored. With a loaded save the loop sets the same fifteen names with the same values as the fifteen separate calls. The alternative of seeding zeros when there is no save would be worse, because those zeros would then be pushed over real progress on Steam.

IncrementProgressStat has the same gap. Gathering, crafting, fishing and enemy code call it directly, and with an empty dictionary IncrementStatistic presumably fails on the missing key, so the exception lands in gameplay. With no save there is no count to advance, and sending a lone 5 for wood could overwrite a much larger Steam value. I therefore make the call do nothing while stats is empty, just as it already does nothing without Steam. I test stats.Count rather than the particular key, so a misspelt id after a normal load is not silently swallowed.

One mixed case deserves a decision: a load with a save followed by a load without one. I keep the earlier counts, as today, rather than clearing them. Progress calls go on working, and only the coroutines restart. Several comments describe the single-load assumption, including the one that limits LoadStatistics to one run, so they have to change along with the behaviour.

A test should send LoadComplete twice with different saves and check that no exception escapes and that stats["ore"] goes from 40 to 7. It should also check that 45 is sent before the replacement when 5 ore were waiting, and that a hero qualifying only in the second save is granted its mastery. A second group should load without a save, grant an achievement and expect StoreStats to be reached, then call IncrementProgressStat("wood", 5) and expect no exception and an empty dictionary. An ordinary single load should still count wood and fishes as it does now.

@@ -1,11 +1,11 @@
 /*
- * Mirrors achievement progress from the save into Steam stats and achievements. After a
- * "LoadComplete" message, Init seeds the local stats dictionary from NoyahSave and starts three
+ * Mirrors achievement progress from the save into Steam stats and achievements. After every
+ * "LoadComplete" message, Init seeds the local stats dictionary from NoyahSave and restarts three
  * coroutines. One pushes stats and saves on the _batchTime timer, one pumps Steam callbacks every
  * two seconds, and one polls game state every thirty seconds for threshold achievements.
  * IncrementProgressStat changes the shared dictionary and SetStatistics copies it to Steam. Only
- * BatchSendSteamData commits the values with StoreStats, and SetAchievement and SetStatistics
- * force that send and restart the timer.
+ * BatchSendSteamData commits the values with StoreStats. SetAchievement and SetStatistics force
+ * that send and restart the timer, and so does Init before a later load replaces the counts.
  */
 using Dravirel;
 using Photon.Pun;
@@ -39,8 +39,9 @@
     /// </summary>
     private float _batchTime = 180f;
     /// <summary>
-    /// Local mirror of the fifteen stat values keyed by the names added in LoadStatistics; the
-    /// other methods read or write only these keys.
+    /// Local mirror of the fifteen stat values keyed by the names set in LoadStatistics; the other
+    /// methods read or write only these keys. It is empty until a load finds a save, and from then
+    /// on it holds the counts of the save that was loaded last.
     /// </summary>
     public Dictionary<string, int> stats = new Dictionary<string, int>();
     private Dravirel.Helpers.PXTimer _timer = new Dravirel.Helpers.PXTimer();
@@ -60,10 +61,16 @@
         MessageDispatcher.RemoveListener("LoadComplete", Init);
     }
     void Init(IMessage msg) {
-        // Without a save the stats stay empty and Steam is not touched, but the coroutines below
-        // still start.
+        // Without a save the stats stay as they are, which is empty before the first save, but the
+        // coroutines below still start.
         if (NoyahSave.Instance != null) 
         {
+            // On a later load the counts still belong to the earlier save. Progress that was only
+            // waiting for the batch timer is sent now, before those counts are replaced.
+            if (stats.Count > 0)
+            {
+                BatchSendSteamData(true);
+            }
 
             LoadStatistics();
             if (SteamManager.Initialized)
@@ -72,44 +79,44 @@
                 SteamUserStats.RequestCurrentStats();
                 // Invoke by name needs a parameterless method, hence the UpdateStatistics wrapper;
                 // five seconds later the saved counts overwrite whatever Steam reported and are
-                // sent.
+                // sent. A call still pending from an earlier load is dropped, so each load gets
+                // the full wait and a single push.
+                CancelInvoke("UpdateStatistics");
                 Invoke("UpdateStatistics", 5f);
             }
         }
+        // A later load must not leave two copies of each loop running, and the achievement checks
+        // have to start over for the hero, wallet and familiars that were just loaded.
+        StopAllCoroutines();
         StartCoroutine(Batch());
         StartCoroutine(CallBacks());
         StartCoroutine(ObservableAchievements());
     }
 
     /// <summary>
-    /// These flags stop ObservableAchievements from granting the same achievement again; they are
-    /// not saved, so each session checks afresh.
-    /// </summary>
-    bool reached60 = false;
-    bool rich = false;
-    bool petPal = false;
-    /// <summary>
-    /// Dictionary.Add throws on a duplicate key, so this must run at most once per instance; most
-    /// entries are collection counts, while ore, wood and village are copied as plain numbers.
+    /// Runs on every load that finds a save. The indexer adds a key the first time and overwrites
+    /// it afterwards, so the counts always match the loaded save; most entries are collection
+    /// counts, while ore, wood and village are copied as plain numbers.
     /// </summary>
     void LoadStatistics() 
     {
         //Load stats from save
-        stats.Add("bestiary", NoyahSave.Instance.achievementStats.bestiary.Count);
-        stats.Add("blueprint", NoyahSave.Instance.achievementStats.blueprints.Count);
-        stats.Add("food", NoyahSave.Instance.achievementStats.foods.Count);
-        stats.Add("drink", NoyahSave.Instance.achievementStats.drinks.Count);
-        stats.Add("potions", NoyahSave.Instance.achievementStats.potions.Count);
-        stats.Add("fishes", NoyahSave.Instance.achievementStats.fishes.Count);
-        stats.Add("tier10", NoyahSave.Instance.achievementStats.tier10.Count);
-        stats.Add("ore", NoyahSave.Instance.achievementStats.ore);
-        stats.Add("wood", NoyahSave.Instance.achievementStats.wood);
-        stats.Add("village", NoyahSave.Instance.achievementStats.village);
-        stats.Add("enchant", NoyahSave.Instance.achievementStats.enchant.Count);
-        stats.Add("nboss", NoyahSave.Instance.achievementStats.nboss.Count);
-        stats.Add("hboss", NoyahSave.Instance.achievementStats.hboss.Count);
-        stats.Add("thief", NoyahSave.Instance.achievementStats.thief.Count);
-        stats.Add("faction", NoyahSave.Instance.achievementStats.faction.Count);
+        var saved = NoyahSave.Instance.achievementStats;
+        stats["bestiary"] = saved.bestiary.Count;
+        stats["blueprint"] = saved.blueprints.Count;
+        stats["food"] = saved.foods.Count;
+        stats["drink"] = saved.drinks.Count;
+        stats["potions"] = saved.potions.Count;
+        stats["fishes"] = saved.fishes.Count;
+        stats["tier10"] = saved.tier10.Count;
+        stats["ore"] = saved.ore;
+        stats["wood"] = saved.wood;
+        stats["village"] = saved.village;
+        stats["enchant"] = saved.enchant.Count;
+        stats["nboss"] = saved.nboss.Count;
+        stats["hboss"] = saved.hboss.Count;
+        stats["thief"] = saved.thief.Count;
+        stats["faction"] = saved.faction.Count;
     }
     void UpdateStatistics() {
         SetStatistics();
@@ -119,21 +126,11 @@
     /// set once and then stored.
     /// </summary>
     void SetStatistics(bool callBatch = true) {
-        SteamUserStats.SetStat("bestiary", stats["bestiary"]);
-        SteamUserStats.SetStat("blueprint", stats["blueprint"]);
-        SteamUserStats.SetStat("food", stats["food"]);
-        SteamUserStats.SetStat("drink", stats["drink"]);
-        SteamUserStats.SetStat("potions", stats["potions"]);
-        SteamUserStats.SetStat("fishes", stats["fishes"]);
-        SteamUserStats.SetStat("tier10", stats["tier10"]);
-        SteamUserStats.SetStat("ore", stats["ore"]);
-        SteamUserStats.SetStat("wood", stats["wood"]);
-        SteamUserStats.SetStat("village", stats["village"]);
-        SteamUserStats.SetStat("enchant", stats["enchant"]);
-        SteamUserStats.SetStat("nboss", stats["nboss"]);
-        SteamUserStats.SetStat("hboss", stats["hboss"]);
-        SteamUserStats.SetStat("thief", stats["thief"]);
-        SteamUserStats.SetStat("faction", stats["faction"]);
+        // Only loaded counts are set. With no save the dictionary is empty and nothing is set, so
+        // Steam keeps its own values and the send can still go on to StoreStats.
+        foreach (KeyValuePair<string, int> stat in stats) {
+            SteamUserStats.SetStat(stat.Key, stat.Value);
+        }
         if (callBatch) {
             BatchSendSteamData(true);
         }
@@ -174,6 +171,11 @@
         }
     }
     IEnumerator ObservableAchievements() {
+        // These flags stop the loop from granting the same achievement again. They are locals and
+        // not saved, so every restart in Init checks the loaded save afresh.
+        bool reached60 = false;
+        bool rich = false;
+        bool petPal = false;
         while (true)
         {
             if (!reached60)
@@ -261,8 +263,9 @@
         {
             SetStatistics(false);
 
-            // StoreStats commits the values set above, then RequestCurrentStats fetches Steam's
-            // copy again.
+            // StoreStats commits the values set above together with any granted achievements, which
+            // also works when no save is loaded and no value was set. Then RequestCurrentStats
+            // fetches Steam's copy again.
             SteamUserStats.StoreStats();
             SteamUserStats.RequestCurrentStats();
         }
@@ -300,10 +303,12 @@
 
     /// <summary>
     /// Updates the local count and Steam's value without storing, so the change reaches the server
-    /// at the next BatchSendSteamData; without Steam the local count stays unchanged too.
+    /// at the next BatchSendSteamData; without Steam the local count stays unchanged too. Before a
+    /// save is loaded there is no count to advance, so the call does nothing; a partial count must
+    /// not overwrite Steam's value.
     /// </summary>
     public void IncrementProgressStat(string statId, int value = 1) {
-        if (SteamManager.Initialized)
+        if (SteamManager.Initialized && stats.Count > 0)
         {
             int current = IncrementStatistic(statId, value);
             SteamUserStats.SetStat(statId, current);
